The set-by-set table on the pause screen can go stale when the match moves from one set to the next. A point event refreshes only a single column, so the column of the set just left can stay marked as current with its old score. The column to refresh is also picked from a different set number than the one that decides how it is drawn, and a set event during the first set can fail outright. After any point or set event, every column should match the state of the match, including once the last set is over.

The table has three kinds of column: finished sets, the current set and sets still to come. Which kind a column belongs to depends only on how its index compares with CurrentSetNumber. Start draws all columns, so the table is right when it first appears. After that the event handlers redraw one column, or two for a set event, and trust that nothing else has changed.

That trust fails when the current set number moves. Both the column that stops being current and the one that becomes current change kind, yet ReloadDataOnCurrentSet draws only the new one. The old column is repaired only if a set event arrives after the number has advanced. If the set event comes before that, the next point event marks the new column and leaves the old one looking current as well. I don't know the exact order in which the rules raise these events, and this table should not depend on it.

Two smaller faults sit in the same code. The handlers take the column from PointsInfo.CurrentSet, while ReloadDataOnSet compares against CurrentSetNumber, as its own comment admits. The two probably agree most of the time, but if they ever differ, the column being redrawn is not the one drawn as current. The set handler also passes CurrentSet - 1, and the only bound check is set >= _headerSet.Length. With CurrentSet at 0 the index is -1, it passes that check, and _headerSet[-1] throws.

I want the table to remember which set was current when it was last drawn, and to redraw everything between that set and the present one. This range is exactly enough: a column below both numbers was finished and still is, and a column above both was still to come and still is. Redrawing the whole table on each event would also work and needs no field, but it rewrites every text on every point. The opposite choice, adding one more single-column call to the point handlers, only covers a move of one step and keeps the guess about event order.

For the number itself I settle on CurrentSetNumber, because the drawing rules and the initial fill already rest on it. Reading it once per redraw and handing it to ReloadDataOnSet means all columns of one pass are judged against the same value. The set handler still starts one column earlier than the current set, so a final score is refreshed even when a point event has already brought the table to the new set.

Take a table last drawn with set 1 current, and a point event that arrives when both numbers are 2. Today only column 2 is redrawn, and column 1 keeps whatever it showed. With the new range, the first column is the smaller of 2 and 1 and the last is the larger, so columns 1 and 2 are both redrawn against 2. Now take a set event while both numbers are 0. Today it redraws column 0 and then throws on index -1; the new lower bound turns -1 into 0, and column 0 is simply drawn again.

The upper bound needs the same care. In a table of five columns, a current set of 5 lies past the end; the range then stops at column 4, which still gets its redraw as a finished set. Since both loops now stay inside _headerSet, the early return in ReloadDataOnSet has no purpose. If the number ever falls, say from 3 to 0, columns 0 to 3 are redrawn. An event handled before Start is harmless too, because the remembered set begins at 0 and Start fills everything anyway.

One consequence has to be checked: a point event can now redraw a finished column, so the sets history must already hold that set's entry when the number advances. That is probably so, since the initial fill relies on the same thing. A test should pin down a point event right after the number moves, a set event at set 0, a set event after a point event has already moved the table, and the end of the last set, asserting each time that at most one column is marked as current.

@@ -2,8 +2,9 @@
  * Fills the pause screen's set-by-set score table. It has one column per set, a header row, a
  * first-team row (the saved up team) and a second-team row (the saved down team), and it also sets
  * both team flags. Start loads the flags and fills every column, and point and set events redraw
- * the current column. Finished sets read their score from the sets history, the current set reads
- * live points, and later sets show "-".
+ * the current column and every column the match has moved across since the last redraw. Finished
+ * sets read their score from the sets history, the current set reads live points, and later sets
+ * show "-".
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 		[SerializeField] private PauseTableSet[] _firstTeamSet;
 		[SerializeField] private PauseTableSet[] _secondTeamSet;
 
+		/// <summary>
+		/// The set that was current when the table was last drawn.
+		/// </summary>
+		private int _drawnCurrentSet;
+
 		[CoreRegisterEventHandler(typeof(TeamScoredPointEvent))]
 		void OnTeamScoredPointEvent(object sender, EventArgs arg)
 		{
@@ -64,20 +70,21 @@
 		[CoreRegisterEventHandler(typeof(TeamScoredSetEvent))]
 		void OnTeamScoredSetEvent(object sender, EventArgs arg)
 		{
-			ReloadDataOnCurrentSet();
-			// Also redraws the column before CurrentSet, so the set that just ended shows its
-			// final score.
-			ReloadDataOnSet(_gameRules.PointRules.PointsInfo.CurrentSet - 1);
+			// Starts at the column before the current set, so the set that just ended shows its
+			// final score even if a point event has already moved the table on.
+			ReloadDataFromSet(_gameRules.PointRules.CurrentSetNumber - 1);
 		}
 
 		void Start()
 		{
 			StartCoroutine(InitFlags());
 
+			int currentSet = _gameRules.PointRules.CurrentSetNumber;
 			for (int i = 0; i < _headerSet.Length; i++)
 			{
-				ReloadDataOnSet(i);
-			}
+				ReloadDataOnSet(i, currentSet);
+			}
+			_drawnCurrentSet = currentSet;
 		}
 
 		/// <summary>
@@ -103,19 +110,31 @@
 
 		void ReloadDataOnCurrentSet()
 		{
-			ReloadDataOnSet(_gameRules.PointRules.PointsInfo.CurrentSet);
-		}
-
-		void ReloadDataOnSet(int set)
-		{
-			// Overlay and score branches compare against CurrentSetNumber, while callers choose
-			// the column from PointsInfo.CurrentSet.
+			ReloadDataFromSet(_gameRules.PointRules.CurrentSetNumber);
+		}
+
+		/// <summary>
+		/// Redraws the columns from fromSet to the current set, widened to include the set that was
+		/// current at the last redraw. Columns outside that range cannot have changed.
+		/// </summary>
+		void ReloadDataFromSet(int fromSet)
+		{
 			int currentSet = _gameRules.PointRules.CurrentSetNumber;
 
-			// A set past the last column has nothing to redraw.
-			if (set >= _headerSet.Length)
-				return;
-
+			// Both ends are kept inside the table: fromSet may be -1 during the first set, and the
+			// current set may lie past the last column once the last set is over.
+			int firstSet = Mathf.Max(0, Mathf.Min(fromSet, _drawnCurrentSet));
+			int lastSet = Mathf.Min(_headerSet.Length - 1, Mathf.Max(currentSet, _drawnCurrentSet));
+
+			for (int i = firstSet; i <= lastSet; i++)
+			{
+				ReloadDataOnSet(i, currentSet);
+			}
+			_drawnCurrentSet = currentSet;
+		}
+
+		void ReloadDataOnSet(int set, int currentSet)
+		{
 			// The two team arrays are indexed with the same value, so each must be at least as
 			// long as _headerSet.
 			PauseTableSet headerSet = _headerSet[set];
